A dynamic-height projectile only changes stage on frame boundaries, so where it starts descending and where it starts dropping straight down depend on frame length. Level flight runs past its maximum distance, and the descent curve is cut short before it reaches its end. A climb time of zero never leaves the climb at all. The same settings and a steady velocity should put every stage boundary at the same point whatever the frame length, with the curve completed before the drop. A zero descent distance should still drop straight from flight height, and existing callers must keep compiling.

The trajectory decides everything once per call to Next. It adds dt to the stage timer, adds the measured horizontal distance to the counters, runs exactly one stage handler for the whole of dt, and lets any stage change take effect on the following frame. A boundary that falls inside a frame is therefore rounded to a frame edge, and the rounding is as large as the frame is long. The namespace is a shared one, so two simulations of one shot with different dt probably exist, and they would disagree about where it comes down.

The flight stage shows it most clearly. IsFlyFinished compares _totalDistance with FlyMaximumDistance, but the total only covers travel up to the current position, while UpdateFly then moves a further full step and hands that later point to ChangeStageToDescent. So the overshoot is the part of a step by which the limit was crossed, plus one whole step more.

The descent errs the other way. The measured delta on the first descent frame is the last flight step, so _stageDistance effectively describes the point the projectile is about to reach. When that reaches DescentDistanceTrigger, the handler drops from the current position instead of finishing the curve. The last sampled percentage is always below 1, so the curve's end height is never produced.

Take a speed of 100, FlyMaximumDistance 95, DescentDistanceTrigger 25, no minimal time, and travel along one axis from 0. With dt 0.1 the steps are 10 long. At 90 the flight continues to 100, at 100 it is finished but still moves to 110, and the descent starts there. It goes to 120 and 130, and then the stage distance becomes 30, so the vertical fall starts at 130.

With dt 0.05 the steps are 5 long. The flight is finished at 95, the descent starts at 100, and the fall starts at 120 because the next stage distance is exactly 25. Two frame rates give fall points 10 apart. Under the new lines the flight ends at 95 and the fall starts at 120 in both cases, give or take float rounding.

Height suffers as well. Suppose the descent starts at 20 with a target of 5 and the scale falls linearly from 1 to 0. Both runs above sample the curve last at 20 of 25, a percentage of 0.8, so the fall begins at height 5 + 0.2 times 15, which is 8. Once the curve is evaluated at exactly 1 on its last piece, it begins at 5, which is what the comment about a scale of 0 promises.

My approach is to treat dt as a budget. Each stage handler works out how long it still needs, uses the smaller of that and the available time, moves the position, and returns what is left. Next keeps calling the current stage until nothing is left. Simply carrying the excess timer into the next stage would be smaller, but it would not fix flight and descent, because their limits are distances and the position where the descent starts would still be wrong. Fixed small substeps would only shrink the error and would cost more curve evaluations.

Climb time left is a subtraction. Flight time left is the later of the minimal time and the time needed to cover the remaining distance, which matches the present rule that both conditions must hold. Descent time left is again a distance divided by the lateral speed. A purely vertical or zero velocity gives no lateral speed, so the travel time is infinite when distance remains, and the stage simply uses up the frame instead of dividing by zero.

Splitting a frame means distance has to be counted as it is planned, not one frame later. I still want the entity's real movement to have the last word, since something else may hold or push it. So the counters take the planned travel at once, and the next call adds the difference between the measured gap and that plan. If 10 was planned and the entity moved 6, both counters lose 4. The stage counter is held at zero or above, because a shortfall can belong partly to the stage before.

The vertical fall becomes its own stage. Today it is an early return inside UpdateDescent, which makes it hard to hand over leftover time. As a separate final stage it consumes whatever it is given, and that also guarantees the loop ends: every other stage either uses all the time or moves forward to the next one, never back.

Zero lengths need care. Mathf.InverseLerp returns 0 when both bounds are equal, so a ClimbTime of 0 keeps the percentage at 0 and the climb never finishes. With an explicit finished flag the climb ends at once at full climb height and flight begins in the same frame. For a DescentDistanceTrigger of 0 the present code falls immediately from flight height, and evaluating a curve of no length would snap the projectile to the target instead, so that case goes straight to the fall.

A dt of 0 should still evaluate the current stage, as it does now, which is why the loop runs its body before testing the remaining time. Orientation is reported as changed in every stage today, so one assignment ahead of the loop gives the same answer. The exception for an unexpected stage stays, and so does the finally block. If a scale function throws after travel was counted, the next call measures from the stored position and takes that travel back out.

DynamicHeightTrajectoryFactory constructs this class on the client, and neither the constructor nor the signature of Next changes, so it keeps compiling. What does change is the path: descents begin earlier than before for the same settings. If any weapon's FlyMaximumDistance was tuned to make up for the old overshoot, it will probably need another look, and that still has to be checked.

Tests should drive the trajectory with the example settings at dt 0.1 and 0.05, feed each returned position back into the entity, and compare the descent start and fall point within a small tolerance. Further cases should cover one long frame that crosses several stages, a zero climb time, a zero descent trigger keeping flight height, a minimal flight time that outlasts the distance limit, a vertical velocity, and an entity that moves less than planned.

@@ -1,10 +1,12 @@
 /*
- * Flies a projectile in three stages: a timed climb whose height follows a curve, a level flight,
- * and a descent that curves down to the destination height and then drops straight down. Each
- * instance belongs to one projectile, because Next advances stage timers and distances on it every
- * frame. Distances are measured on the horizontal plane between the previous and current entity
- * positions. Horizontal motion uses the full speed of the entity's velocity. A stage change resets
- * the stage timer and stage distance but not the total distance.
+ * Flies a projectile in four stages: a timed climb whose height follows a curve, a level flight,
+ * a descent that curves down to the destination height, and a drop straight down. Each instance
+ * belongs to one projectile, because Next advances stage timers and distances on it every frame.
+ * A frame that reaches the end of a stage is split there and its remaining time goes to the next
+ * stage, so stage boundaries do not depend on the frame length. Distances lie on the horizontal
+ * plane: planned travel is counted at once and corrected on the next call by how far the entity
+ * really moved. Horizontal motion uses the full speed of the entity's velocity. A stage change
+ * resets the stage timer and stage distance but not the total distance.
  */
 using System;
 using Talvitec.Jas.Shared.Exceptions;
@@ -20,8 +22,8 @@
         private readonly Maybe<Vector3> _destinationPosition;
 
         /// <summary>
-        /// The position seen on the previous call; the gap to the current position feeds the
-        /// distance counters.
+        /// The position seen on the previous call; the gap to the current position is the distance
+        /// the entity really moved, which corrects the distance counters.
         /// </summary>
         private Vector3 _lastPosition;
 
@@ -32,6 +34,10 @@
         /// Horizontal distance since launch across all stages, compared with FlyMaximumDistance.
         /// </summary>
         private float _totalDistance;
+        /// <summary>
+        /// Horizontal travel the last call planned and already added to the distance counters.
+        /// </summary>
+        private float _plannedDistance;
         private Vector3 _descentStartPosition;
         private float _descentHeight;
 
@@ -49,10 +55,7 @@
         public Vector3 Next(Contexts contexts, ClientEntity entity, float dt, out bool orientationChanged)
         {
             var currentPosition = entity.position.value;
-            // Height is ignored, so climbing and descending add nothing to the distance.
-            var distanceDelta =
-                Vector3.Distance(new Vector3(currentPosition.x, 0, currentPosition.z),
-                    new Vector3(_lastPosition.x, 0, _lastPosition.z));
+            CorrectDistances(currentPosition);
 
             var velocity = entity.velocity.value;
             var horizontalVelocity = new Vector3(velocity.x, 0, velocity.z);
@@ -61,26 +64,38 @@
             // and gives no sideways motion.
             var lateralVelocity = horizontalVelocity.normalized * velocity.magnitude;
 
-            _stageTime += dt;
-            _stageDistance += distanceDelta;
-            _totalDistance += distanceDelta;
+            orientationChanged = true;
 
             try
             {
-                switch (_stage)
+                var position = currentPosition;
+                var remainingTime = dt;
+
+                // Each stage returns the time it left unused. A stage that leaves time has moved on
+                // to a later stage, and Drop uses everything, so the loop always ends. The body runs
+                // first so that a zero dt still evaluates the current stage.
+                do
                 {
-                    case TrajectoryStage.Climb:
-                        orientationChanged = true;
-                        return UpdateClimb(currentPosition, lateralVelocity, dt);
-                    case TrajectoryStage.Fly:
-                        orientationChanged = true;
-                        return UpdateFly(currentPosition, lateralVelocity, dt);
-                    case TrajectoryStage.Descent:
-                        orientationChanged = true;
-                        return UpdateDescent(entity, currentPosition, lateralVelocity, dt);
-                    default:
-                        throw new JasException($"Unexpected trajectory step: {_stage}");
-                }
+                    switch (_stage)
+                    {
+                        case TrajectoryStage.Climb:
+                            remainingTime = UpdateClimb(ref position, lateralVelocity, remainingTime);
+                            break;
+                        case TrajectoryStage.Fly:
+                            remainingTime = UpdateFly(ref position, lateralVelocity, remainingTime);
+                            break;
+                        case TrajectoryStage.Descent:
+                            remainingTime = UpdateDescent(ref position, lateralVelocity, remainingTime);
+                            break;
+                        case TrajectoryStage.Drop:
+                            remainingTime = UpdateDrop(ref position, velocity.magnitude, remainingTime);
+                            break;
+                        default:
+                            throw new JasException($"Unexpected trajectory step: {_stage}");
+                    }
+                } while (remainingTime > 0);
+
+                return position;
             }
             finally
             {
@@ -90,69 +105,120 @@
             }
         }
 
-        private Vector3 UpdateClimb(Vector3 currentPosition, Vector3 lateralVelocity, float dt)
-        {
-            // InverseLerp clamps to 0..1. With ClimbTime 2 and 1 second into the stage the
-            // percentage is 0.5, and the height becomes the launch height plus
-            // ClimbHeightScale(0.5) times ClimbHeight.
-            var percentage = Mathf.InverseLerp(0, _settings.ClimbTime, _stageTime);
-            var heightChange = _settings.ClimbHeightScale(percentage) * _settings.ClimbHeight;
-            var nextPosition = currentPosition + lateralVelocity * dt;
-
-            // The switch to Fly takes effect next frame; this frame still returns the climb
-            // height.
-            if (percentage >= 1)
+        private float UpdateClimb(ref Vector3 position, Vector3 lateralVelocity, float availableTime)
+        {
+            var timeLeft = Mathf.Max(0, _settings.ClimbTime - _stageTime);
+            var isFinished = availableTime >= timeLeft;
+            var stepTime = isFinished ? timeLeft : availableTime;
+            Advance(ref position, lateralVelocity, stepTime);
+
+            // With ClimbTime 2 and 1 second into the stage the percentage is 0.5, and the height
+            // becomes the launch height plus ClimbHeightScale(0.5) times ClimbHeight. InverseLerp
+            // gives 0 for a zero ClimbTime, so a finished climb sets 1 itself.
+            var percentage = isFinished ? 1f : Mathf.InverseLerp(0, _settings.ClimbTime, _stageTime);
+            position.y = _climbStartPosition.y +
+                         _settings.ClimbHeightScale(percentage) * _settings.ClimbHeight;
+
+            if (isFinished)
             {
                 ChangeStage(TrajectoryStage.Fly);
             }
 
-            return new Vector3(nextPosition.x, _climbStartPosition.y + heightChange, nextPosition.z);
-        }
-
-        private Vector3 UpdateFly(Vector3 currentPosition, Vector3 lateralVelocity, float dt)
-        {
+            return availableTime - stepTime;
+        }
+
+        private float UpdateFly(ref Vector3 position, Vector3 lateralVelocity, float availableTime)
+        {
+            // Flight ends only after FlyMinimalTime in this stage and once the total distance,
+            // climb included, reaches FlyMaximumDistance, so the later of the two decides.
+            var timeLeft = Mathf.Max(_settings.FlyMinimalTime - _stageTime,
+                GetTravelTime(_settings.FlyMaximumDistance - _totalDistance, lateralVelocity.magnitude));
+            var isFinished = availableTime >= timeLeft;
+            var stepTime = isFinished ? timeLeft : availableTime;
+
             // Lateral velocity has no vertical part, so flight keeps the current height.
-            var nextPosition = currentPosition + lateralVelocity * dt;
-
-            if (IsFlyFinished())
-            {
-                ChangeStageToDescent(nextPosition);
-            }
-            
-            return nextPosition;
-        }
-
-        private Vector3 UpdateDescent(ClientEntity projectile, Vector3 currentPosition,
-            Vector3 lateralVelocity, float dt)
-        {
-            // After DescentDistanceTrigger of horizontal travel in this stage, the projectile
-            // falls vertically at its full speed with no sideways motion.
-            if (_stageDistance >= _settings.DescentDistanceTrigger)
-            {
-                return currentPosition + Vector3.down * projectile.velocity.value.magnitude * dt;
-            }
-
-            var percentage = Mathf.InverseLerp(0, _settings.DescentDistanceTrigger, _stageDistance);
-            var heightChange = _settings.DescentHeightScale(percentage) * _descentHeight;
-            var nextPosition = currentPosition + lateralVelocity * dt;
+            Advance(ref position, lateralVelocity, stepTime);
+
+            if (isFinished)
+            {
+                ChangeStageToDescent(position);
+            }
+
+            return availableTime - stepTime;
+        }
+
+        private float UpdateDescent(ref Vector3 position, Vector3 lateralVelocity, float availableTime)
+        {
+            var timeLeft = GetTravelTime(_settings.DescentDistanceTrigger - _stageDistance,
+                lateralVelocity.magnitude);
+            var isFinished = availableTime >= timeLeft;
+            var stepTime = isFinished ? timeLeft : availableTime;
+            Advance(ref position, lateralVelocity, stepTime);
 
             // A DescentHeightScale of 1 keeps the descent start height, and 0 reaches the target
             // height. Example: start height 20 and target 5 give _descentHeight 15, so a scale of
             // 0.4 gives 5 + 6 = 11.
-            return new Vector3(nextPosition.x, _descentStartPosition.y - _descentHeight + heightChange,
-                nextPosition.z);
-        }
-
-        private bool IsFlyFinished()
-        {
-            // Flight ends only after FlyMinimalTime in this stage and once the total distance,
-            // climb included, reaches FlyMaximumDistance.
-            if (_stageTime < _settings.FlyMinimalTime)
-            {
-                return false;
-            }
-
-            return _totalDistance >= _settings.FlyMaximumDistance;
+            var percentage = isFinished
+                ? 1f
+                : Mathf.InverseLerp(0, _settings.DescentDistanceTrigger, _stageDistance);
+            var heightChange = _settings.DescentHeightScale(percentage) * _descentHeight;
+            position.y = _descentStartPosition.y - _descentHeight + heightChange;
+
+            if (isFinished)
+            {
+                ChangeStage(TrajectoryStage.Drop);
+            }
+
+            return availableTime - stepTime;
+        }
+
+        /// <summary>
+        /// The last stage: falls vertically at full speed with no sideways motion and uses all the
+        /// time it is given.
+        /// </summary>
+        private static float UpdateDrop(ref Vector3 position, float speed, float availableTime)
+        {
+            position += Vector3.down * speed * availableTime;
+            return 0;
+        }
+
+        /// <summary>
+        /// Replaces the travel planned by the last call with the distance the entity really moved.
+        /// </summary>
+        private void CorrectDistances(Vector3 currentPosition)
+        {
+            // Height is ignored, so climbing and descending add nothing to the distance.
+            var movedDistance =
+                Vector3.Distance(new Vector3(currentPosition.x, 0, currentPosition.z),
+                    new Vector3(_lastPosition.x, 0, _lastPosition.z));
+            var correction = movedDistance - _plannedDistance;
+
+            // Part of a shortfall can belong to the stage before, so this one stops at zero.
+            _stageDistance = Mathf.Max(0, _stageDistance + correction);
+            _totalDistance += correction;
+            _plannedDistance = 0;
+        }
+
+        private void Advance(ref Vector3 position, Vector3 lateralVelocity, float time)
+        {
+            var distance = lateralVelocity.magnitude * time;
+
+            position += lateralVelocity * time;
+            _stageTime += time;
+            _stageDistance += distance;
+            _totalDistance += distance;
+            _plannedDistance += distance;
+        }
+
+        private static float GetTravelTime(float distance, float speed)
+        {
+            if (distance <= 0)
+            {
+                return 0;
+            }
+
+            // Without sideways motion the distance is never covered.
+            return speed > 0 ? distance / speed : float.PositiveInfinity;
         }
 
         /// <summary>
@@ -168,7 +234,10 @@
             // Negative when the target is above the descent start, which makes the curve rise
             // instead of fall.
             _descentHeight = position.y - targetHeight;
-            ChangeStage(TrajectoryStage.Descent);
+            // A curve of no length would jump to the target height, so the drop starts from here.
+            ChangeStage(_settings.DescentDistanceTrigger > 0
+                ? TrajectoryStage.Descent
+                : TrajectoryStage.Drop);
         }
 
         private void ChangeStage(TrajectoryStage newStage)
@@ -182,7 +251,8 @@
         {
             Climb,
             Fly,
-            Descent
+            Descent,
+            Drop
         }
     }
 
